The rule that lets a user-plugged active bus module take its second slot only looks at the first rack of an ET200_M device. A two-slot module on any further rack stays on one slot, so the configuration is wrong there. The rule should treat every rack of a device alike, and a module must never extend from one rack onto another.

In addition, once one device has been changed, every later device gets its subgraph replaced too, even if nothing on it changed. Only devices on which the rule actually plugged something should be replaced.

The walk over the device starts by taking `FirstOrDefault()` of the racks that `DeviceHelper.GetRacks` returns. Everything after that works on this single rack, and the comment above it says openly that further racks stay untouched. Nothing in the summary of the class limits the rule in this way: it speaks of a user plugging an active BusModule onto the second slot, without a word about which rack.

The consequence is silent. If a user plugs a two-slot module on the second rack of a device, the method never reaches that slot and returns whatever the first rack yields. No exception and no message shows that the module was skipped. It simply keeps one slot, while the identical module on the first rack gets two.

The second weakness sits in `Then`. The flag `deviceModified` is declared before the loop over the results and only ever combined with `|=`. The replacement of the subgraph depends on that flag alone, so it answers the question whether any device so far was changed, not whether this one was. The check of `ActiveBackplaneBus` does not protect against this, because the replacement stands outside that check.

Take two devices A and B, handled in that order. A has an active backplane bus and a user-plugged two-slot module with a free neighbour on its first rack; B has no active backplane bus. Today A turns the flag to true and is replaced. For B the property comparison fails, nothing is plugged, yet the flag is still true and B is replaced as well. If B comes first, it is left alone. The outcome for B therefore depends on the order of the results, which cannot be intended.

With the new lines A plugs its module, the call returns true, and A's subgraph is replaced. B fails the property comparison and the loop continues with the next result, so `ReplaceDeviceSubGraph` is never called for it, in either order. The two weaknesses belong together: walking all racks makes a change more likely, and with the shared flag each such change would drag more untouched devices along.

For the racks, take one device whose first rack holds no bus module and whose second rack holds a user-plugged module with a `SlotCount` of 2 at position 4, with position 5 free. The present lines look at the first rack only, so the result is false and the module stays on position 4. The new lines visit both racks. The first contributes false, the second plugs the module onto position 5 and contributes true, and the device is replaced once.

I split the walk in two. `PlugActiveBusModuleInFreeRightSlot` keeps its name and parameters and goes over the racks, and a new private method handles the slots of one rack with the existing loop body. A nested loop in one method would also do, but the slots of a rack are now needed as a unit of their own, and a method that receives one rack makes that unit plain. The results are joined with `|=`, which does not short-circuit, so a hit on one rack does not stop the others from being walked.

The racks are copied with `ToList()` before the first module is plugged. Plugging changes the solution graph, and the device graph is probably a view on it or shares nodes with it. If `GetRacks` is evaluated lazily, the enumeration would still be open while the graph changes underneath. With only one rack taken through `FirstOrDefault()` this could not matter; with several it could. The slots were already buffered by `OrderBy`, and I now hold them in a list because they are used a second time.

That second use is the rack boundary. The neighbour comes from `SlotHelper.GetSuccessorSlot`, which receives the solution graph and the slot but no rack. It probably returns null at the end of a rack, but I do not want the rule to rest on that assumption now that devices with several racks are really processed. A bus module is one physical part and cannot bridge two racks. So the handler receives the slots of the current rack and accepts the neighbour only if it is among them.

This check joins the existing condition, between the null test and the test for an occupied slot. The order matters little for the result, but it reads naturally: the neighbour exists, it is on this rack, it is empty. In all three failing cases the method returns false as it does today for the first and the last, and the module stays on its single slot. I compare with `==` inside `Any`. Whether a slot from the device graph and one from the solution graph always compare equal when they mean the same slot still has to be checked, though it is probably so.

An alternative for the flag would be to reset it at the top of each round. That works, but it keeps a mutable variable whose placement is exactly what went wrong. Using the return value directly leaves no state to carry over. The loop then reads as two reasons to skip a device, no active backplane bus or nothing plugged, followed by the replacement. The property is still compared with `true.ToString()`, so the comment above it stays correct.

A device without racks used to end in the null check; now the list is empty, the loop does not run and the result is false, which is the same outcome. A rack without bus modules contributes false. A module on the last slot of a rack has no acceptable neighbour and stays where it is.

For the rest of the program the surface does not move. The rule is created through its parameterless constructor by the rules loader, and `ActiveBackplaneBusModulesAutoRule` resolves the passed fact of this rule. The comment right behind the loop states that the fact is inserted even when nothing changed, and that point is still reached, because the new `continue` statements leave only the current round and not the method. What does differ for others is that unchanged devices no longer see a replaced subgraph; whether some rule reacts to such a needless replacement should be checked, but relying on it would already be fragile given its dependence on order.

A test should pin down four things: a user-plugged two-slot module on a second rack ends up on two slots; two racks that each hold such a module are both handled in one pass; a module on the last slot of the first rack does not appear on the second rack; and of two devices where only the first is changed, only the first has its subgraph replaced. The last case should also run with the devices in reverse order, since that is where the present behaviour differs.

@@ -24,6 +24,13 @@
     /// 
     /// <para>Additional notes:</para>
     /// <para>
+    /// Every rack of a device is examined. Both slots of a BusModule have to lie on the same rack,
+    /// thus a BusModule on the last slot of a rack stays on one slot.
+    /// </para>
+    /// <para>
+    /// Only devices on which a BusModule was plugged by this rule get their subgraph replaced.
+    /// </para>
+    /// <para>
     /// One the second slot, no module or accessory may already be plugged.
     /// </para>
     /// <para>
@@ -47,8 +54,10 @@
         /// <param name="solutionGraph">solution graph.</param>
         /// <param name="slotArticle">busmodule to check.</param>
         /// <param name="slot">current slot.</param>
+        /// <param name="rackSlots">all slots of the rack the current slot belongs to.</param>
         /// <returns>True if busmodule was handled, other false.</returns>
-        private bool HandleBusModulePluggedByUser(ISolutionGraph solutionGraph, Accessory slotArticle, Slot slot)
+        private bool HandleBusModulePluggedByUser(
+            ISolutionGraph solutionGraph, Accessory slotArticle, Slot slot, List<Slot> rackSlots)
         {
             // Only accessories that are both BusModule and PluggableAccessory qualify; anything
             // else is left to other rules.
@@ -70,9 +79,12 @@
 
             Slot secondSlot = SlotHelper.GetSuccessorSlot(solutionGraph, slot);
 
-            // The neighbour must exist and be empty; an occupied neighbour is never overwritten,
-            // so the module then stays on one slot.
-            if (null == secondSlot || SlotHelper.HasModuleOrAccessory(solutionGraph, secondSlot))
+            // The neighbour must exist, lie on the same rack and be empty; a module never spans
+            // two racks and an occupied neighbour is never overwritten, so the module then stays
+            // on one slot.
+            if (null == secondSlot ||
+                !rackSlots.Any(s => s == secondSlot) ||
+                SlotHelper.HasModuleOrAccessory(solutionGraph, secondSlot))
             {
                 return false;
             }
@@ -133,25 +145,41 @@
         }
 
         /// <summary>
-        /// Plugs the busmodule into the second slot of the first free busmodule.
+        /// Plugs the busmodules plugged by user into their free second slot on all racks
+        /// of the device.
         /// </summary>
         /// <param name="deviceGraph">graph for the device.</param>
         /// <param name="device">device to modify.</param>
         /// <param name="solutionGraph">graph for the entire solution.</param>
-        /// <returns>True if a busmodule was plugged, false otherwise.</returns>
+        /// <returns>True if a busmodule was plugged on any rack, false otherwise.</returns>
         private bool PlugActiveBusModuleInFreeRightSlot(ISolutionGraph deviceGraph, Device device, ISolutionGraph solutionGraph)
         {
             bool ret = false;
-            // Only the first rack is examined; further racks of the device stay untouched.
-            Rack rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
-
-            if (null == rack)
-            {
-                return ret;
-            }
+
+            // The racks are copied first, because plugging changes the solution graph while the
+            // remaining racks still have to be walked.
+            foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device, false).ToList())
+            {
+                ret |= PlugActiveBusModuleOnRack(deviceGraph, rack, solutionGraph);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Plugs the busmodules plugged by user into their free second slot on a single rack.
+        /// </summary>
+        /// <param name="deviceGraph">graph for the device.</param>
+        /// <param name="rack">rack to modify.</param>
+        /// <param name="solutionGraph">graph for the entire solution.</param>
+        /// <returns>True if a busmodule was plugged on the rack, false otherwise.</returns>
+        private bool PlugActiveBusModuleOnRack(ISolutionGraph deviceGraph, Rack rack, ISolutionGraph solutionGraph)
+        {
+            bool ret = false;
+            List<Slot> rackSlots = RackHelper.GetSlots(deviceGraph, rack).OrderBy(s => s.SlotPositionInRack).ToList();
 
             // Slots are walked left to right so each module's successor is checked in rack order.
-            foreach (Slot slot in RackHelper.GetSlots(deviceGraph, rack).OrderBy(s => s.SlotPositionInRack))
+            foreach (Slot slot in rackSlots)
             {
                 Article article = SlotHelper.GetMasterArticle(solutionGraph, slot);
                 if (null == article)
@@ -164,7 +192,7 @@
                 if (IsUserPluggedBusModule(article))
                 {
                     // Check if there is already a manual plugged busmodule for the given slot.
-                    ret |= HandleBusModulePluggedByUser(solutionGraph, article as Accessory, slot);
+                    ret |= HandleBusModulePluggedByUser(solutionGraph, article as Accessory, slot, rackSlots);
                 }
             }
 
@@ -178,7 +206,6 @@
         {
             base.Then();
 
-            bool deviceModified = false;
             ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             if (null == solutionGraph)
             {
@@ -205,21 +232,23 @@
 
                 // The property is compared as the string "True"; a missing or non-string value
                 // counts as no active backplane bus.
-                if((device.Properties.GetKeyValue("ActiveBackplaneBus") as string) == true.ToString())
-                {
-                    // Check each module in the first rack if it has a correct plugged busmodule.
-                    deviceModified |= PlugActiveBusModuleInFreeRightSlot(deviceGraph, device, solutionGraph);
-                }
-
-                // deviceModified is never reset inside the loop, so once one device changed, every
-                // later device's subgraph is replaced as well.
-                if (deviceModified)
-                {
-                    // Replace the subgraph.
-                    RuleHelper.ReplaceDeviceSubGraph(
-                        deviceGraph, device, this,
-                        solutionGraph, FactLocator);
-                }
+                if ((device.Properties.GetKeyValue("ActiveBackplaneBus") as string) != true.ToString())
+                {
+                    continue;
+                }
+
+                // Check each module on all racks if it has a correct plugged busmodule. Every
+                // device is judged by its own result, so a device without changes keeps its
+                // subgraph even if another device was modified before.
+                if (!PlugActiveBusModuleInFreeRightSlot(deviceGraph, device, solutionGraph))
+                {
+                    continue;
+                }
+
+                // Replace the subgraph.
+                RuleHelper.ReplaceDeviceSubGraph(
+                    deviceGraph, device, this,
+                    solutionGraph, FactLocator);
             }
 
             // The passed fact is inserted even when nothing changed, so rules waiting on this one
